In the key personnel table, the 备注 column can print blank even though the XML node carries a submission status in 提交情况_backup. Bold group rows never show that status when their 备注 is missing or empty, while data rows do. Data rows have a smaller form of the same gap: a 备注 holding only spaces also leaves the cell blank. Both kinds of row should show the status whenever 备注 has no visible text, and a real remark should print exactly as entered. Otherwise a reader of the report cannot tell "nothing recorded" from "recorded but not shown".

The table has two kinds of row, and each decides the text of its last column in its own way. AddDataRow tests 备注 with String.IsNullOrEmpty and takes 提交情况_backup when the test succeeds. AddTitleRow passes the 备注 attribute straight to AddToCell2 and never looks at 提交情况_backup. Its own comment says there is no fallback, so the difference is at least known, but nothing there gives a reason for it.

The effect is easiest to see on a group node. Take one with 单位名称 set, no 备注 attribute, and 提交情况_backup equal to "已提交". GetAttribute returns an empty string for the missing attribute, so AddTitleRow writes an empty string into column 7 and the status is lost. A data node with the same attributes goes through the fallback and prints "已提交". Identical input gives different output depending only on which of the two methods handles it.

The data row has a narrower hole of its own. If 备注 is two spaces, String.IsNullOrEmpty returns false, so the two spaces are written and the cell looks empty, even when 提交情况_backup holds "已提交". On paper that cannot be told apart from a missing remark, so it should be treated like one. With the new rule both example nodes print "已提交" in column 7, whether they are group or data nodes.

I put the decision in one method, GetPersonnelRemark, which takes the element and returns the text to print. It reads 备注, checks whether the trimmed value has any length, and returns 提交情况_backup if it does not. Otherwise it returns the remark untrimmed, so " 兼职" keeps its leading space exactly as it does now. Trimming is only for the test. I use Trim().Length rather than String.IsNullOrWhiteSpace because the latter needs .NET Framework 4, and I would have to check which framework the project targets before relying on it. GetAttribute returns an empty string for an absent attribute, so calling Trim on the result is safe.

The smallest fix would copy the if/else from AddDataRow into AddTitleRow. I don't like that, because the two bodies are already copies of each other and this bug is just what such copying leads to: one copy has the fallback and the other does not. Comparing the cell calls, all eight columns use the same attribute names, the same column numbers and the same trailing arguments in both methods, with StrConvert applied to 职称 and 身份证号 in both. The remark is the only cell whose content differs, and the font is the only other difference.

So I also move the eight cell calls into AddPersonnelRowCells. AddDataRow and AddTitleRow then each set their font and call it. The font has to be set first, and that order is kept: regular size 10 for data rows, bold size 10 for title rows. The shared method does not touch the font, and a comment on it says that the caller chooses it. A bold flag on a single row method would also work, but keeping the two existing methods with their current signatures is safer, since they are protected and other code in the class may call them.

The class is declared partial, so a short name such as GetRemark could clash with a member declared in another part. I choose names that mention personnel to make that unlikely. It still has to be checked with a build of the whole project.

If neither attribute holds any text, the cell stays visually empty, as it should. One small difference appears there: a 备注 of spaces with no 提交情况_backup now yields an empty string instead of the spaces, which a reader of the page will not notice. If 提交情况_backup itself is only spaces, it is returned as it is, since there is nothing better to show. When both attributes carry text, 备注 still wins for both kinds of row, so no existing remark is replaced by a status.

Two comments need attention. The one in AddTitleRow that says 备注 has no fallback becomes false and must go. The summary at the top describes how group and leaf nodes turn into rows, which makes it a good place to state that they share their columns and the remark rule. The notes about StrConvert and about missing attributes move along with the code they explain.

A test should pin down the remark for both row kinds with the same set of elements: 备注 missing, 备注 empty, 备注 of spaces, and 备注 with real text, each with 提交情况_backup set to "已提交". The first three should give "已提交" and the last should give the remark unchanged, including any surrounding spaces. One more case with both attributes absent should give an empty string. It is also worth checking that a title row still comes out bold and that the data row after it returns to regular weight, because the cells of both now pass through the same method.

@@ -5,7 +5,9 @@
  * AddXmlNodesRecursive. Group nodes become bold title rows followed by their own children, and
  * leaf nodes become data rows, so the table follows the tree in depth-first order. iRowIndex is
  * shared by reference through the recursion, so rows from every level form one sequence. The
- * section and chapter are added only when the cached node exists.
+ * section and chapter are added only when the cached node exists. Title rows and data rows write
+ * the same eight columns and differ only in font. In both, the 备注 column shows 提交情况_backup
+ * when 备注 itself has no visible text.
  */
 using System;
 using System.Xml;
@@ -107,6 +109,25 @@
             return t;
         }
         /// <summary>
+        /// 写一行的八个单元格(数据行与标题行共用)
+        /// </summary>
+        /// <param name="oPdf">pdf工具类</param>
+        /// <param name="oe">数据节点或标题节点</param>
+        /// <param name="iRowIndex">行位置</param>
+        protected static void AddPersonnelRowCells(PDFGenerate oPdf, XmlElement oe, int iRowIndex)
+        {
+            // The caller sets the font first, since it is all that differs between the row kinds.
+            oPdf.AddToCell2(oe.GetAttribute("序号"), iRowIndex, 0, 1, 1, 1, 1);
+            oPdf.AddToCell2(oe.GetAttribute("单位名称"), iRowIndex, 1, 1, 1, 1, 1);
+            oPdf.AddToCell2(oe.GetAttribute("姓名"), iRowIndex, 2, 1, 1, 0, 1);
+            oPdf.AddToCell2(oe.GetAttribute("年龄"), iRowIndex, 3, 1, 1, 1, 1);
+            oPdf.AddToCell2(oe.GetAttribute("岗位"), iRowIndex, 4, 1, 1, 1, 1);
+            // The 职称 and 身份证号 values pass through StrConvert before they are written.
+            oPdf.AddToCell2((ElvaLio.JTQDPDFCreate.StrConvert(oe.GetAttribute("职称"))), iRowIndex, 5, 1, 1, 2, 1);
+            oPdf.AddToCell2((ElvaLio.JTQDPDFCreate.StrConvert(oe.GetAttribute("身份证号"))), iRowIndex, 6, 1, 1, 2, 1);
+            oPdf.AddToCell2(GetPersonnelRemark(oe), iRowIndex, 7, 1, 1, 2, 1);
+        }
+        /// <summary>
         /// 写数据
         /// </summary>
         /// <param name="oPdf">pdf工具类</param>
@@ -118,22 +139,21 @@
             // The font is reset to regular size 10 on every data row, because a preceding title
             // row leaves the bold font set.
             oPdf.SetFont(TableFont, 10);
-            oPdf.AddToCell2(oe.GetAttribute("序号"), iRowIndex, 0, 1, 1, 1, 1);
-            oPdf.AddToCell2(oe.GetAttribute("单位名称"), iRowIndex, 1, 1, 1, 1, 1);
-            oPdf.AddToCell2(oe.GetAttribute("姓名"), iRowIndex, 2, 1, 1, 0, 1);
-            oPdf.AddToCell2(oe.GetAttribute("年龄"), iRowIndex, 3, 1, 1, 1, 1);
-            oPdf.AddToCell2(oe.GetAttribute("岗位"), iRowIndex, 4, 1, 1, 1, 1);
-            // The 职称 and 身份证号 values pass through StrConvert before they are written.
-            oPdf.AddToCell2((ElvaLio.JTQDPDFCreate.StrConvert(oe.GetAttribute("职称"))), iRowIndex, 5, 1, 1, 2, 1);
-            oPdf.AddToCell2((ElvaLio.JTQDPDFCreate.StrConvert(oe.GetAttribute("身份证号"))), iRowIndex, 6, 1, 1, 2, 1);
-            string sTempSubmitEmpty = "";
-            // GetAttribute returns an empty string for a missing attribute, so 提交情况_backup is used
-            // whenever 备注 is absent or empty.
-            if (String.IsNullOrEmpty(oe.GetAttribute("备注")))
-                sTempSubmitEmpty = oe.GetAttribute("提交情况_backup");
-            else
-                sTempSubmitEmpty = oe.GetAttribute("备注");
-            oPdf.AddToCell2(sTempSubmitEmpty, iRowIndex, 7, 1, 1, 2, 1);
+            AddPersonnelRowCells(oPdf, oe, iRowIndex);
+        }
+        /// <summary>
+        /// 取备注列内容，备注为空白时取提交情况_backup
+        /// </summary>
+        /// <param name="oe">数据节点或标题节点</param>
+        /// <returns>备注列显示的文字</returns>
+        protected static string GetPersonnelRemark(XmlElement oe)
+        {
+            string sRemark = oe.GetAttribute("备注");
+            // GetAttribute returns an empty string for a missing attribute. A remark made only of
+            // spaces would print as a blank cell, so it counts as empty too.
+            if (sRemark.Trim().Length == 0)
+                return oe.GetAttribute("提交情况_backup");
+            return sRemark;
         }
         /// <summary>
         /// 写标题在行表内(单位工程){重载}
@@ -144,17 +164,9 @@
         /// <returns></returns>
 		protected static void AddTitleRow(ref PDFGenerate oPdf,XmlElement oe,int iRowIndex)
 		{
-			// These are the same columns as AddDataRow but in bold, and 备注 is written as it is
-			// with no fallback to 提交情况_backup.
+			// These are the same cells as in AddDataRow, 备注 fallback included, but in bold.
 			oPdf.SetFont(TableFont,10,Font.BOLD);
-            oPdf.AddToCell2(oe.GetAttribute("序号"), iRowIndex, 0, 1, 1, 1, 1);
-            oPdf.AddToCell2(oe.GetAttribute("单位名称"), iRowIndex, 1, 1, 1, 1, 1);
-			oPdf.AddToCell2(oe.GetAttribute("姓名"),iRowIndex,2,1,1,0,1);
-            oPdf.AddToCell2(oe.GetAttribute("年龄"), iRowIndex, 3, 1, 1, 1, 1);
-			oPdf.AddToCell2(oe.GetAttribute("岗位"),iRowIndex,4,1,1,1,1);
-            oPdf.AddToCell2((ElvaLio.JTQDPDFCreate.StrConvert(oe.GetAttribute("职称"))), iRowIndex, 5, 1, 1, 2, 1);
-            oPdf.AddToCell2((ElvaLio.JTQDPDFCreate.StrConvert(oe.GetAttribute("身份证号"))), iRowIndex, 6, 1, 1, 2, 1);
-			oPdf.AddToCell2(oe.GetAttribute("备注"),iRowIndex,7,1,1,2,1);            
+			AddPersonnelRowCells(oPdf, oe, iRowIndex);
 		}    
     }
 }
